SmbiosTable parses the header, the raw bytes and the string section, but gives subclasses no safe way to read a field from the formatted area. Tables from older firmware are often shorter than the newest layout. Indexing RawTableData past Length then silently returns string characters instead of field data. Resolving a string number means indexing Strings by hand, which throws when the number is larger than the list.

The base class should offer bounds-aware reads of BYTE, WORD, DWORD and QWORD fields and of string references. An absent field should read as zero or an empty string, and callers should be able to ask whether a field is present.

Today `Parse` reads the `SMBIOS_TABLE_HEADER` and stores `Type`, `Length` and `Handle`. It then collects the string section that begins at `startingOffset + this.Length` and copies everything from the table start up to the end of that section into `RawTableData`. So `RawTableData` holds the formatted area (header included) followed by the strings and their terminating zeros. Nothing in the class marks where one part ends and the next begins, other than the `Length` byte.

The concrete tables (BIOS information, system information, chassis type, revisions and IDs, and so on) pull their own fields out after calling `base.Parse`. Every one of them has to repeat the same two pieces of logic. First, it must check whether the field it wants actually lies inside the formatted area. Second, it must turn a string-number byte into text through `Strings`. Neither piece exists in the base class.

The first check matters because SMBIOS tables grow across spec revisions. Older firmware writes a shorter formatted area, and `Length` says how long it is. A field at an offset beyond `Length` is simply absent. The bytes at that position in `RawTableData` are not zero; they are the start of the string section. Code that indexes `RawTableData` by spec offset without comparing against `Length` reads string characters as if they were field values. It does not get an exception.

Here is a concrete case. Take a BIOS information table with `Length` 0x12 and a string section holding "ACME". `RawTableData[0x12]` is 0x41, the character 'A'. `RawTableData[0x14]` is 0x4D, 'M', because offsets 0x12 through 0x15 hold "ACME". A reader that asks for the byte at 0x14, a field that only newer layouts define, gets 0x4D today. With the new accessor, `GetByte(0x14)` sees that the field would end at 0x15, past `Length`, and returns 0. `ContainsField(0x14, 1)` returns false, so a caller can tell "absent" apart from a real zero.

The second piece, string resolution, has its own trap. `Initialize` puts a placeholder at index 0 so that a raw string number can index `Strings` directly. That only works when the number is within range. A string number that is larger than the number of parsed strings makes `Strings[n]` throw `ArgumentOutOfRangeException`. Firmware with a damaged string section can produce exactly that. `ParseStringTable` also stops wherever the bytes run out when no double zero is found, so a truncated table can carry fewer strings than its fields reference.

I want one public `GetString(byte)` that returns the matching entry when the number is below `_stringArray.Count`, and `string.Empty` otherwise. Number 0 still resolves to the placeholder, as the `Initialize` comment promises. I am also adding `GetStringField(int)`, which reads the string-number byte at a field offset and resolves it in one step. If that byte is itself outside the formatted area, `GetByte` yields 0 and the call falls through to the placeholder.

For the numeric fields I am adding `GetByte`, `GetWord`, `GetDword` and `GetQword`. All four go through one private `ReadField(int fieldOffset, int fieldSize)`. It returns 0 for an absent field and otherwise assembles the value little-endian, looping from the highest byte down and shifting left by eight each time. I am deliberately not using `BitConverter`, because its result depends on the machine's byte order, while SMBIOS data is little-endian by definition.

I also considered reusing `ByteMapper.BytesToStruct`, which `Parse` already calls for the header. That works for whole structs but not for a single field at an arbitrary offset. It would also need its own bounds logic against `Length`, which is exactly the part I want to centralise. As a sanity check on the manual assembly, bytes 0x34 and 0x12 at offsets 2 and 3 give `GetWord(2)` = 0x1234. That is the same handle `Parse` stores from the header on a little-endian machine.

The presence test is `ContainsField(int fieldOffset, int fieldSize)`. It returns false when `_rawTableData` is null, which is the state `Initialize` leaves before `Parse` runs. It also returns false for a negative offset or a non-positive size. Otherwise it requires the field's end to be no larger than `Length` and no larger than `_rawTableData.Length`.

The second bound is normally redundant after a successful `Parse`, for a specific reason. `Parse` throws unless the string section ends past `startingOffset + Length`, so `RawTableData` is always longer than `Length`. But `RawTableData` has a protected setter, and a subclass that overrides `Parse` could assign something shorter. The extra comparison keeps the accessors from indexing out of range in that case.

I compute the end as a `long`. A very large `fieldOffset` plus a size would overflow `int` to a negative number and slip past both comparisons. Offsets are measured from the table start, the way the specification lists them. So offsets 0 through 3 read the header bytes, and `GetByte(0)` equals `Type`. Fields inside the header count as present whenever `Length` covers them.

Nothing in `Parse`, `ParseStringTable`, `ToString` or the public properties changes. `Type`, `Length`, `Handle`, `RawTableData` and `Strings` return what they return today. Every exception and message in `Parse` stays as it is. The new members are additive: subclasses can switch to them one at a time, and code that indexes `RawTableData` or `Strings` directly keeps compiling and behaving as before. No comment in the touched regions becomes false. The placeholder note in `Initialize` is, if anything, made more useful, because `GetString(0)` now relies on it explicitly.

A test should parse a hand-built table with `Length` 0x06 (header plus two bytes) and strings "AB" and "CD", then pin down the following. `ContainsField(4, 2)` is true and `ContainsField(5, 2)` is false. `GetWord(4)` assembles little-endian, and `GetByte(6)` returns 0 even though `RawTableData[6]` is 'A'. `GetString(1)` is "AB", `GetString(2)` is "CD", and `GetString(3)` and `GetString(0)` are both empty. `ContainsField(int.MaxValue, 2)` is false. On a fresh, unparsed instance, `GetDword(0)` returns 0 rather than throwing.

@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Resolves an SMBIOS string number (as stored in the formatted area) to its text.
+        /// </summary>
+        /// <param name="stringNumber">The 1-based string number; 0 means "no string".</param>
+        /// <returns>The matching string, or an empty string if the number is 0 or beyond the parsed strings.</returns>
+        public string GetString(byte stringNumber)
+        {
+            if (stringNumber < _stringArray.Count)
+            {
+                return _stringArray[stringNumber];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Public constructor to create instance of a SmbiosTable.
         /// </summary>
         public SmbiosTable()
@@ -164,6 +179,25 @@
         }
 
         /// <summary>
+        /// Determines whether a field lies entirely inside the formatted area of the parsed table.
+        /// Tables written against older SMBIOS revisions are shorter and simply omit later fields.
+        /// </summary>
+        /// <param name="fieldOffset">Offset of the field from the start of the table, as given by the SMBIOS specification.</param>
+        /// <param name="fieldSize">Size of the field in bytes.</param>
+        /// <returns>True if the field is present; otherwise false.</returns>
+        public bool ContainsField(int fieldOffset, int fieldSize)
+        {
+            if (_rawTableData == null || fieldOffset < 0 || fieldSize <= 0)
+            {
+                return false;
+            }
+
+            // Length bounds the formatted area; bytes past it belong to the string section.
+            long fieldEnd = (long)fieldOffset + fieldSize;
+            return fieldEnd <= this.Length && fieldEnd <= _rawTableData.Length;
+        }
+
+        /// <summary>
         /// Implementation left to the concrete class.
         /// </summary>
         /// <returns>A formatted string representation of the concrete class member variables.</returns>
@@ -171,6 +205,56 @@
         protected virtual string FormattedAreaToString()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads a BYTE field from the formatted area.
+        /// </summary>
+        /// <param name="fieldOffset">Offset of the field from the start of the table.</param>
+        /// <returns>The field value, or 0 if the field is not present in this table.</returns>
+        public byte GetByte(int fieldOffset)
+        {
+            return (byte)ReadField(fieldOffset, 1);
+        }
+
+        /// <summary>
+        /// Reads a little-endian WORD field from the formatted area.
+        /// </summary>
+        /// <param name="fieldOffset">Offset of the field from the start of the table.</param>
+        /// <returns>The field value, or 0 if the field is not present in this table.</returns>
+        public ushort GetWord(int fieldOffset)
+        {
+            return (ushort)ReadField(fieldOffset, 2);
+        }
+
+        /// <summary>
+        /// Reads a little-endian DWORD field from the formatted area.
+        /// </summary>
+        /// <param name="fieldOffset">Offset of the field from the start of the table.</param>
+        /// <returns>The field value, or 0 if the field is not present in this table.</returns>
+        public uint GetDword(int fieldOffset)
+        {
+            return (uint)ReadField(fieldOffset, 4);
+        }
+
+        /// <summary>
+        /// Reads a little-endian QWORD field from the formatted area.
+        /// </summary>
+        /// <param name="fieldOffset">Offset of the field from the start of the table.</param>
+        /// <returns>The field value, or 0 if the field is not present in this table.</returns>
+        public ulong GetQword(int fieldOffset)
+        {
+            return ReadField(fieldOffset, 8);
+        }
+
+        /// <summary>
+        /// Reads a string-number field from the formatted area and resolves it to its text.
+        /// </summary>
+        /// <param name="fieldOffset">Offset of the string-number byte from the start of the table.</param>
+        /// <returns>The referenced string, or an empty string if the field or the string is not present.</returns>
+        public string GetStringField(int fieldOffset)
+        {
+            return GetString(GetByte(fieldOffset));
         }
 
         /// <summary>
@@ -217,6 +301,31 @@
         }
 
         /// <summary>
+        /// Reads an unsigned little-endian value of the given size from the formatted area.
+        /// </summary>
+        /// <param name="fieldOffset">Offset of the field from the start of the table.</param>
+        /// <param name="fieldSize">Size of the field in bytes (1 to 8).</param>
+        /// <returns>The assembled value, or 0 if the field is not present.</returns>
+        private ulong ReadField(int fieldOffset, int fieldSize)
+        {
+            if (!ContainsField(fieldOffset, fieldSize))
+            {
+                return 0;
+            }
+
+            ulong value = 0;
+
+            // SMBIOS fields are little-endian regardless of the platform, so the value is assembled
+            // starting from the highest addressed byte.
+            for (int i = fieldSize - 1; i >= 0; i--)
+            {
+                value = (value << 8) | _rawTableData[fieldOffset + i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Provides a formatted string of the raw buffer.
         /// </summary>
         /// <returns>A string representing the formatted raw buffer.</returns>
